Every iso engine runs the same full pipeline. It always generates welds and end flanges, and it always writes a report and a PCF file next to the drawings. An engine whose input already carries its welds, or which only needs drawings, cannot opt out of any of this. Let a derived engine choose which of these four optional steps take part, before it is initialized. Drawings must always be produced, and engines that choose nothing must behave as today. Trying to change the choice on an initialized engine, or passing an unknown step, should fail clearly.

Init builds the pipeline with a fixed shape. It creates the controller and the reader, inserts a WeldGenerator and an EndFlangeGenerator at the front of the filters, and then adds three writers to the composite output: the DWG writer, the report writer and the PCF writer. Nothing in that wiring depends on any setting, so a class deriving from this engine gets all of it or has to replace Init altogether.

Replacing Init is a poor escape. The composite output is a private field, so a derived class cannot assemble the same pipeline itself with one piece left out. Trimming things after calling the base Init is awkward as well: a derived class would have to search the filters for an instance it never created, and the generators and writers would already have been constructed against the controller.

The need is real for two kinds of engine. One reads input in which welds are already present, where generating more is at best wasted work. The other only wants drawings and has no use for a report or a PCF file produced on every run. Both are choices of the engine as a whole, not of a single input file.

So I want one setting on the engine that says which optional steps take part, and I want Init to consult it. A flags enum fits better than four boolean properties: the four steps are independent, a derived constructor can state the whole choice in one assignment, and the default is a single named value. I call it IsoPipelineStages, with WeldGeneration, EndFlangeGeneration, Report and PcfOutput as bits 1, 2, 4 and 8, and All as their union, 15.

Drawings get no flag. The comment beside the DWG writer says BaseProcessInput reads the generated file names and guids from that field after each run, so an engine without it would have nothing to return. Leaving drawings out of the enum makes that impossible to ask for, which is simpler than accepting the request and refusing it. None therefore means drawings only, with no generated welds or end flanges, and its comment says so.

The filter wiring is where a careless version goes wrong. Today the weld generator goes in at index 0 and the end flange generator at index 1, and that 1 is only right because the weld generator has just been inserted. If I merely wrapped each call in a condition, an engine with only EndFlangeGeneration would insert at 1 with nothing of ours at 0. Were the filter collection empty, that would probably throw; were one filter already registered, the generator would land behind it, against the rule that ours run ahead of the existing ones.

A running index solves this. It starts at 0 and moves on only when the weld generator is actually inserted. With the default value of 15, the weld generator goes to 0 and the end flange generator to 1, exactly as under the present lines. With the value 2, the present lines would still insert both generators, while the new ones insert just the end flange generator, at 0. With the value 1, only the weld generator goes in, also at 0. The comment about ordering stays true for whichever generators are enabled.

The writers are simpler because they are appended, so skipping one does not disturb the others. The DWG writer stays first, then the report if enabled, then the PCF writer if enabled. An engine set to Report, value 4, ends up with two writers where today it gets three, and its filter list receives nothing from Init. I put the construction inside the condition too, so a step that is switched off is never created. That matters because each constructor takes the controller and may register something with it.

The next question is when the choice may change. Init reads it once, while wiring, and the comment at the end of Init says that _isInitialized becomes true only after the whole pipeline is in place. An assignment after that point would be stored and have no effect, which is the worst outcome for whoever debugs it. The setter therefore throws an InvalidOperationException while the engine is initialized. After Terminate the flag is probably cleared by the base class, so an engine can be reconfigured and initialized again.

I considered letting the choice vary from run to run by rebuilding the writer list before each input is processed. That would mean altering the composite and the filters on a controller that may already be initialized, and I would have to check how each of them copes with losing a member midway. Fixing the choice for the lifetime of one Init avoids that question and still serves both needs.

The setter also rejects bits outside All with an ArgumentOutOfRangeException. A value of 16 matches no step, so without the check it would behave exactly like None and quietly drop all four steps. Catching it at the assignment points straight at the mistake. A rejected value leaves the previous choice standing, because the field is written only after both checks pass.

The property is protected, in line with the other Base methods that derived engines wrap for their own callers. An engine that wants to offer the choice to its host can expose it in whatever form suits it. The enum itself has to be public, since a protected member of a public class cannot have a less accessible type. The field starts at All, so engines that never touch the property keep both generators and all three writers, in the same order as now.

Two comments need care. The class summary says the engine saves each DWG and PCF file, which no longer holds for every engine, so it should say that drawings are always saved and that the report and PCF output depend on the choice. The returns text of BaseProcessInput speaks only of dwg's, and that remains right, but someone switching the report on or off might expect the list to change; I add a sentence saying that report and PCF output are not listed.

A test should pin down the default first: after Init on an untouched engine, the first two filters are the weld generator and the end flange generator. It should then check that EndFlangeGeneration alone puts that generator at position 0, that None adds no generator yet still yields drawings, that assigning after Init throws, and that 16 is refused with the earlier value intact. One thing still has to be checked against the writers themselves: that neither the DWG writer nor the report writer relies on the PCF writer having run. The order they are added in suggests not, since the PCF writer comes last.

@@ -17,8 +17,12 @@
 {
 	/// <summary>
 	/// Class to run iso engine in the background and process events for iso generation.
-	/// This class saves each DWG and PCF file obtained from input PCF file processing
+	/// This class saves each DWG file obtained from input PCF file processing
 	/// </summary>
+	/// <remarks>
+	/// Drawings are always saved. The report, the PCF output and the generated welds and end
+	/// flanges are optional, see <see cref="EnabledStages"/>. All of them are on by default.
+	/// </remarks>
 	public abstract class AbstractIsoEngine : HostedService
 	{
         /// <summary>
@@ -41,6 +45,47 @@
 		/// general output
 		/// </summary>
 		private CompositeFileWriter<IsoModel> _output;
+		/// <summary>
+		/// optional stages that Init wires into the pipeline
+		/// </summary>
+		private IsoPipelineStages _enabledStages = IsoPipelineStages.All;
+
+		/// <summary>
+		/// Optional pipeline stages that take part in iso generation
+		/// </summary>
+		/// <remarks>
+		/// Init reads this value once, while it wires the pipeline. Derived engines must therefore
+		/// set it before Init, or after Terminate for the next Init.
+		/// </remarks>
+		protected IsoPipelineStages EnabledStages
+		{
+			get
+			{
+				return _enabledStages;
+			}
+			set
+			{
+				// A change after Init would be stored but have no effect, so it is refused.
+				if (_isInitialized)
+				{
+					throw new System.InvalidOperationException(
+						"Pipeline stages cannot be changed while the engine is initialized.");
+				}
+				if ((value & ~IsoPipelineStages.All) != 0)
+				{
+					throw new System.ArgumentOutOfRangeException("value", value, "Unknown pipeline stage.");
+				}
+				_enabledStages = value;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether an optional stage takes part in the pipeline
+		/// </summary>
+		private bool IsStageEnabled(IsoPipelineStages stage)
+		{
+			return (_enabledStages & stage) == stage;
+		}
 
 		/// <summary>
 		/// Initialize the iso engine and get it ready for processing
@@ -67,10 +112,19 @@
             _controller = new DefaultController();
             _input = new PCFReader(_controller);
             _controller.Input = (ISource<IsoModel>)_input;
-            // The weld generator runs before the end flange generator, and both run ahead of any
-            // filters that DefaultController already registered.
-            _controller.Filters.Insert(0, (IFilter<IsoModel>)new WeldGenerator(_controller));
-            _controller.Filters.Insert(1, (IFilter<IsoModel>)new EndFlangeGenerator(_controller));
+            // The weld generator runs before the end flange generator, and those enabled run ahead
+            // of any filters that DefaultController already registered. The index advances only
+            // when a generator is inserted, so a disabled one leaves no gap.
+            int filterIndex = 0;
+            if (IsStageEnabled(IsoPipelineStages.WeldGeneration))
+            {
+                _controller.Filters.Insert(filterIndex, (IFilter<IsoModel>)new WeldGenerator(_controller));
+                filterIndex++;
+            }
+            if (IsStageEnabled(IsoPipelineStages.EndFlangeGeneration))
+            {
+                _controller.Filters.Insert(filterIndex, (IFilter<IsoModel>)new EndFlangeGenerator(_controller));
+            }
             _output = new CompositeFileWriter<IsoModel>(_controller);
             
             // _dwgOutput is kept as a field because BaseProcessInput reads the generated file
@@ -78,10 +132,16 @@
             _dwgOutput = new DWGWriter(_controller);
             _output.Writers.Add((IWriter<IsoModel>)_dwgOutput);
 
-            ReportWriter report = new ReportWriter(_controller);
-            _output.Writers.Add((IWriter<IsoModel>)report);
+            if (IsStageEnabled(IsoPipelineStages.Report))
+            {
+                ReportWriter report = new ReportWriter(_controller);
+                _output.Writers.Add((IWriter<IsoModel>)report);
+            }
             // Add PCF Writer
-            _output.Writers.Add((IWriter<IsoModel>)new PnPIsoPCFWriter(_controller));
+            if (IsStageEnabled(IsoPipelineStages.PcfOutput))
+            {
+                _output.Writers.Add((IWriter<IsoModel>)new PnPIsoPCFWriter(_controller));
+            }
             _controller.Output = (IWriter<IsoModel>)_output;
 
             // HostedService.Init is called last. _isInitialized therefore becomes true only after
@@ -219,6 +279,7 @@
 		/// <param name="inputPath">path to input file</param>
 		/// <param name="outputPath">path to output file</param>
 		/// <returns>Tuple of status and files with their unique ids for all generated dwg's.
+		/// Report and PCF output are not listed, whichever stages are enabled.
         /// 
         /// Status = false iff errors set by controller, exceptions, etc.
         /// </returns>
@@ -319,6 +380,38 @@
         }
     }
 
+    /// <summary>
+    /// Optional stages of the iso pipeline. Drawings are always written and have no flag here.
+    /// </summary>
+    [Flags]
+    public enum IsoPipelineStages
+    {
+        /// <summary>
+        /// Drawings only, without generated welds or end flanges
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// Generate welds for the model read from the input
+        /// </summary>
+        WeldGeneration = 1,
+        /// <summary>
+        /// Generate end flanges for the model read from the input
+        /// </summary>
+        EndFlangeGeneration = 2,
+        /// <summary>
+        /// Write the report
+        /// </summary>
+        Report = 4,
+        /// <summary>
+        /// Write the PCF output
+        /// </summary>
+        PcfOutput = 8,
+        /// <summary>
+        /// Every optional stage, which is the default
+        /// </summary>
+        All = WeldGeneration | EndFlangeGeneration | Report | PcfOutput
+    }
+
     public class OutputFileInfo
     {
         public string Path { get; set; }
